When predicted and detected parts are merged, a part rectangle with no area can outrank real ones and wipe them from the result, even where nothing overlaps. Parts that have area should never lose to such a rectangle, so that tracking keeps valid detections.

MergeAndSuppressParts gives each candidate its base weight purely by where it comes from: 1 for a predicted link, 0.1 for a detected one. The rectangle's size plays no part. The suppression test then drops a lower-scored box when the overlap is at least coef times the smaller of the two areas. If the kept box has no area, that limit is 0, and an overlap of 0 satisfies the comparison. A flat predicted box therefore removes every lower-scored box it is compared with, however far away.

Take coef 0.5, a predicted box 0 wide and 50 high, and a detected 10 by 10 box elsewhere. Today the scores are 1 and 0.1, the limit is 0.5 * 0 = 0, and the detected box is dropped because 0 >= 0. With a base weight of 0 for the flat box, the scores become 0 and 0.1. The detected box is kept, and the same comparison now drops the flat one.

I prefer fixing the weight to demanding a positive overlap in the suppression test. That would let flat boxes survive beside real ones, and it would change what a coef of 0 means. Filtering flat boxes out beforehand would turn an input made only of them into an empty result, whereas a zero weight still leaves one to be kept. The size has to be known before the weight is chosen, so the position is read first. Boxes with area keep their weights of 1 and 0.1, and a flat neighbour adds nothing to their scores, since the overlap is 0.

There is a related flaw in the scoring: for two flat boxes the larger area is 0, so the contribution is 0 / 0 and both scores become NaN. I skip the contribution when there is no area to divide by, which leaves both at 0. Tests should pin down the flat predicted box against a distant detected one, the same pair with the flat box detected, and two flat boxes alone giving one link. An ordinary overlapping pair should score and suppress as before.

@@ -110,15 +110,18 @@
 		var d = new double[ count ];
 		var g = new Rect[ count ];
 		for( var i = 0; i < count; i++ ) {
+			var fpl = candidates[ i ];
+			g[ i ] = fpl.position;
+
 			// Predicted parts get base weight 1 and detected ones 0.1, so a lone predicted box
-			// scores 1 and a lone detected box scores 0.1.
-			if( i < pseudo_actual.Count )
+			// scores 1 and a lone detected box scores 0.1. A box without area gets 0 and so ranks
+			// below every box that has one.
+			if( GetSize( g[ i ] ) <= 0 )
+				u0[ i ] = 0;
+			else if( i < pseudo_actual.Count )
 				u0[ i ] = 1;
 			else
 				u0[ i ] = 0.1;
-
-			var fpl = candidates[ i ];
-			g[ i ] = fpl.position;
 		}
 
 		var permut = new double[ count, count ];
@@ -135,8 +138,11 @@
 				var S = GetSize( inter );
 				permut[ j, i ] = permut[ i, j ] = S;
 				var common = Math.Max( GetSize( g1 ), GetSize( compare ) );
-				d[ i ] += S * u0[ j ] / common;
-				d[ j ] += S * u0[ i ] / common;
+				// Two boxes without area would give 0/0 and turn both scores into NaN.
+				if( common > 0 ) {
+					d[ i ] += S * u0[ j ] / common;
+					d[ j ] += S * u0[ i ] / common;
+				}
 			}
 		}
 
@@ -157,7 +163,8 @@
 				var s = Math.Min( GetSize( g[ b ] ), GetSize( g[ a ] ) );
 				// A lower-scored box is dropped when its overlap with the kept box is at least
 				// coef times the smaller of their two areas; e.g. coef 0.5, smaller area 100 and
-				// overlap 60 drops it.
+				// overlap 60 drops it. A box without area makes the limit 0, which is always
+				// reached; its score of 0 ensures that it never drops a box that has area.
 				if( permut[ a, b ] >= coef * s )
 					mark[ j ] = -1;
 			}
